The lobby's wiring is hard to read and to extend. One method builds the bottom, left, right and side menus in a single run. Each button made by name spells out its menu and its handler in full, so the few buttons that something other than their own menu answers look like all the rest. The five main-menu tutorials likewise repeat the same path and prefix on every line. We want each menu readable on its own, with the exceptions easy to spot. Names, handlers, messages, creation order and registered paths must all stay exactly as they are.

Lobby() is one long method today. After the anchor and the centre menu's Move child it takes the bottom menu into a local and wires its buttons. Then it slips in one button for the left menu, takes the right menu into another local and wires that, and finally adds and fills the side menu. Nothing but the locals marks where one menu stops and the next starts, so finding out what a given menu holds means reading the whole run.

The larger trouble is the shape of the lines. A button made by name is written as PrefabBuilder.Button around a Child call, with the menu's gameObject as the parent and then a gameObject again as the handler. For FriendsBtn both are bottom.gameObject. For StoreBtn the parent is bottom.gameObject and the handler is go, the lobby. The lines have the same shape and the same colour, and the difference sits in the middle.

Those differences are what a maintainer needs to see. In the right menu four of the five plain buttons are answered by the menu itself, and WeeklyRankingEventBtn alone goes to the lobby. In the side menu two are its own, and SideIllustratedBookBtn goes to the bottom menu. Someone adding a button by copying a neighbour can easily carry over the wrong handler, and nothing in these lines would point it out.

The tutorials have the same weakness on a smaller scale. Five registrations each repeat zpPrefabLoadUtil.kPathTutorial and the prefabTutorial_ prefix in front of a suffix such as GARAGE, and then name the two type arguments. Only the suffix and the types vary. It belongs with the menus because the cure is the same: let a line state what is particular to it and nothing else.

So I give the bottom, right and side menus a method each and leave Lobby() as the outline: the anchor, the Move child, then bottom, left, right, side. The left menu has a single button here, ProfileBtn, so it stays as one line in the outline. A method for one call would only add a hop for the reader. If the left menu gains more buttons, it can follow the pattern then.

For the buttons I add LobbyButton in two forms. The short one takes a name, a menu and a message, and the menu answers. The long one also takes a handler. The presence of a fourth argument is then the signal that a button is an exception. I prefer this to a table of name and message pairs in a flat string array: a missing entry there would shift every later pair, and the compiler would not notice.

Both forms end in the same two calls as today, Child for the object and PrefabBuilder.Button for the wiring, in that order. Take FriendsBtn. At present it becomes a child of bottom.gameObject, handled by bottom.gameObject, with the message PressButtonFriend. In the new code the short form passes the menu on as its own handler, so the child, the handler and the message come out identical.

Take SideIllustratedBookBtn as the awkward case. Today its parent is side.gameObject and its handler is bottom.gameObject, with PressButton_IllustratedBook. Once the side menu is built in its own method, the bottom menu is no longer a local in reach, so LobbySideMenu takes it as a second parameter and hands it to the long form. The result is the same button with the same handler, and the signature now admits the dependency between the two menus.

Some buttons are not made by name at all. m_obtGarageBtn, m_objSPlayBtn, m_objMPlayBtn, m_objItemGachaBtn and m_obtAchiBtn are fields of the bottom menu, so they keep calling PrefabBuilder.Button directly, as does the character package's button, which is answered by an object carrying ZpCharacterPackageBtn. Bending the helper to take an existing object as well would blur its meaning for the sake of six calls.

Creation order deserves care, because children probably keep the order in which they are made and other code may look them up by position. I keep the buttons in each menu in their present sequence, and call the menus in the sequence they are built in now. The SideMenu object is still created after every right-menu button, since it is made inside LobbySideMenu, which the outline calls last.

Inside the new methods the lobby's GameObject arrives as a parameter called lobby instead of the local go. In Lobby() itself lobby is the ZpLobby component, so the name means the object in one place and the component in the other. I accept that: in a menu's method the only question is who answers, and lobby says so better than go. The types differ, so a mix-up in an argument would not compile.

For the tutorials a generic RegisterLobbyTutorial takes the suffix and the same two type arguments, with the same MonoBehaviour constraints that Tutorial carries. Given GACHASTORE it registers kPathTutorial followed by prefabTutorial_GACHASTORE, which is exactly today's key, with Tutorial closed over the same pair of types. I do not derive the suffix from a type's name. That would save one argument but tie a resource path to a class name, so that a rename would silently move the prefab.

Nothing changes for callers. RegisterLobby() is still called without arguments as part of the general registration, and Lobby() keeps its signature and still returns the lobby's object. The comment above Lobby() does need mending, because its remark about the illustrated book belongs beside the side menu once that has its own method. The remark on the bottom menu's own garage and mode buttons stays with the lines it describes.

A test should pin down the results, not the structure. Building the lobby should give each menu the same child names in the same order as now, each with its handler and message. The cases worth naming are StoreBtn, TuningShopBtn, ProfileBtn and WeeklyRankingEventBtn going to the lobby, and SideIllustratedBookBtn going to the bottom menu. For the tutorials, all five paths should still resolve, each to an object carrying its own step sequence and screen types.

@@ -9,11 +9,11 @@
 	private static void RegisterLobby()
 	{
 		Prefab(s_VehicleDisplayPath + "Bone" + ZpFactory.m_ConstDefaultBodyPartsIndex, VehicleBone);
-		Prefab(zpPrefabLoadUtil.kPathTutorial + "prefabTutorial_GACHASTORE", Tutorial<ZpTutorial_GACHASTORE, ZpGUITutorial_GACHASTORE>);
-		Prefab(zpPrefabLoadUtil.kPathTutorial + "prefabTutorial_GARAGE", Tutorial<ZpTutorial_GARAGE, ZpGUITutorial_GARAGE>);
-		Prefab(zpPrefabLoadUtil.kPathTutorial + "prefabTutorial_PAINT", Tutorial<ZpTutorial_PAINT, ZpGUITutorial_PAINT>);
-		Prefab(zpPrefabLoadUtil.kPathTutorial + "prefabTutorial_PLAY", Tutorial<ZpTutorial_PLAY, ZpGUITutorial_PLAY>);
-		Prefab(zpPrefabLoadUtil.kPathTutorial + "prefabTutorial_CAREERMODE", Tutorial<ZpTutorial_CAREERMODE, ZpGUITutorial_CAREERMODE>);
+		RegisterLobbyTutorial<ZpTutorial_GACHASTORE, ZpGUITutorial_GACHASTORE>("GACHASTORE");
+		RegisterLobbyTutorial<ZpTutorial_GARAGE, ZpGUITutorial_GARAGE>("GARAGE");
+		RegisterLobbyTutorial<ZpTutorial_PAINT, ZpGUITutorial_PAINT>("PAINT");
+		RegisterLobbyTutorial<ZpTutorial_PLAY, ZpGUITutorial_PLAY>("PLAY");
+		RegisterLobbyTutorial<ZpTutorial_CAREERMODE, ZpGUITutorial_CAREERMODE>("CAREERMODE");
 		Prefab(zpPrefabLoadUtil.kPathPopPrefabs + "prefabExpertSkillInfo", () => PrefabBuilder.Build<ZpExpertSkillInfo>("prefabExpertSkillInfo"));
 		Prefab(zpPrefabLoadUtil.kPathPopPrefabs + "prefabCharacterssales", CharacterPackagePopup);
 		Prefab(zpPrefabLoadUtil.kPathPrefabs + "PrefabVehicleShadow(OutGame)", VehicleShadow);
@@ -28,9 +28,9 @@
 		}
 	}
 
-	// The lobby: its menus, each with the buttons that the lobby's handlers answer (the side menu's
-	// illustrated book is the bottom menu's), and the anchor that keeps the menu hidden until the
-	// main menu shows it.
+	// The lobby: its menus, each with the buttons that the handlers of the lobby or of a menu
+	// answer (the larger menus have a method each, below), and the anchor that keeps the menu
+	// hidden until the main menu shows it.
 	private static GameObject Lobby()
 	{
 		ZpLobby lobby = PrefabBuilder.Fill(PrefabBuilder.New<ZpLobby>("prefabMainMenu(Lobby)"));
@@ -38,39 +38,70 @@
 		PrefabBuilder.Anchor(go);
 		lobby.m_centerMenu.m_objMove = Child("Move", lobby.m_centerMenu.gameObject);
 
-		ZpLobby_MenuBottom bottom = lobby.m_bottomMenu;
-		PrefabBuilder.Button(bottom.m_obtGarageBtn, go, "PressButtonGoMyRoom");
-		PrefabBuilder.Button(Child("StoreBtn", bottom.gameObject), go, "PressButtonGoStore");
-		PrefabBuilder.Button(Child("TuningShopBtn", bottom.gameObject), go, "PressButtonGoTuningShop");
-		PrefabBuilder.Button(bottom.m_objSPlayBtn, go, "PressButtonGoSingleGameModeSelect");
-		PrefabBuilder.Button(bottom.m_objMPlayBtn, go, "PressButtonGoMultiGameModeSelect");
+		LobbyBottomMenu(lobby.m_bottomMenu, go);
+		LobbyButton("ProfileBtn", lobby.m_leftMenu.gameObject, go, "PressButton_MyProfile");
+		LobbyRightMenu(lobby.m_rightMenu, go);
+		LobbySideMenu(go, lobby.m_bottomMenu.gameObject);
+		return go;
+	}
+
+	// The bottom menu: the garage, store, tuning shop and play buttons that the lobby answers,
+	// then the buttons that the menu answers itself.
+	private static void LobbyBottomMenu(ZpLobby_MenuBottom bottom, GameObject lobby)
+	{
+		PrefabBuilder.Button(bottom.m_obtGarageBtn, lobby, "PressButtonGoMyRoom");
+		LobbyButton("StoreBtn", bottom.gameObject, lobby, "PressButtonGoStore");
+		LobbyButton("TuningShopBtn", bottom.gameObject, lobby, "PressButtonGoTuningShop");
+		PrefabBuilder.Button(bottom.m_objSPlayBtn, lobby, "PressButtonGoSingleGameModeSelect");
+		PrefabBuilder.Button(bottom.m_objMPlayBtn, lobby, "PressButtonGoMultiGameModeSelect");
 		PrefabBuilder.Button(bottom.m_objItemGachaBtn, bottom.gameObject, "PressButton_Store");
 		PrefabBuilder.Button(bottom.m_obtAchiBtn, bottom.gameObject, "PressButton_Achievement");
-		PrefabBuilder.Button(Child("FriendsBtn", bottom.gameObject), bottom.gameObject, "PressButtonFriend");
-		PrefabBuilder.Button(Child("RankingBtn", bottom.gameObject), bottom.gameObject, "PressButton_Ranking");
-		PrefabBuilder.Button(Child("TalkBtn", bottom.gameObject), bottom.gameObject, "PressButton_Talk");
-		PrefabBuilder.Button(Child("IllustratedBookBtn", bottom.gameObject), bottom.gameObject, "PressButton_IllustratedBook");
-		PrefabBuilder.Button(Child("SpecialStoreBtn", bottom.gameObject), bottom.gameObject, "PressButton_SpecialStore");
+		LobbyButton("FriendsBtn", bottom.gameObject, "PressButtonFriend");
+		LobbyButton("RankingBtn", bottom.gameObject, "PressButton_Ranking");
+		LobbyButton("TalkBtn", bottom.gameObject, "PressButton_Talk");
+		LobbyButton("IllustratedBookBtn", bottom.gameObject, "PressButton_IllustratedBook");
+		LobbyButton("SpecialStoreBtn", bottom.gameObject, "PressButton_SpecialStore");
 		// The bottom menu's own garage and mode buttons (beside the lobby's, which the tutorials
 		// highlight): the garage pushed on the scene stack, the channel select, the mode select.
-		PrefabBuilder.Button(Child("GarageBtn", bottom.gameObject), bottom.gameObject, "PressButton_Garage");
-		PrefabBuilder.Button(Child("MultiPlayBtn", bottom.gameObject), bottom.gameObject, "PressButton_GoMultiGameModeSelect");
-		PrefabBuilder.Button(Child("SinglePlayBtn", bottom.gameObject), bottom.gameObject, "PressButton_GoSingleGameModeSelect");
-		PrefabBuilder.Button(Child("ProfileBtn", lobby.m_leftMenu.gameObject), go, "PressButton_MyProfile");
-		ZpLobby_MenuRight right = lobby.m_rightMenu;
-		PrefabBuilder.Button(Child("DailyMissionBtn", right.gameObject), right.gameObject, "PressButton_DailyMission");
-		PrefabBuilder.Button(Child("LeagueBtn", right.gameObject), right.gameObject, "PressButton_League");
-		PrefabBuilder.Button(Child("WeeklyRankingEventBtn", right.gameObject), go, "PressButtonWeeklyRankingEvent");
-		PrefabBuilder.Button(Child("NoticeBtn", right.gameObject), right.gameObject, "PressButton_Notice");
-		PrefabBuilder.Button(Child("EventBtn", right.gameObject), right.gameObject, "PressButton_Event_Third");
+		LobbyButton("GarageBtn", bottom.gameObject, "PressButton_Garage");
+		LobbyButton("MultiPlayBtn", bottom.gameObject, "PressButton_GoMultiGameModeSelect");
+		LobbyButton("SinglePlayBtn", bottom.gameObject, "PressButton_GoSingleGameModeSelect");
+	}
+
+	// The right menu, which answers its own buttons, but for the weekly ranking event's (the
+	// lobby's) and the character package's (its own).
+	private static void LobbyRightMenu(ZpLobby_MenuRight right, GameObject lobby)
+	{
+		LobbyButton("DailyMissionBtn", right.gameObject, "PressButton_DailyMission");
+		LobbyButton("LeagueBtn", right.gameObject, "PressButton_League");
+		LobbyButton("WeeklyRankingEventBtn", right.gameObject, lobby, "PressButtonWeeklyRankingEvent");
+		LobbyButton("NoticeBtn", right.gameObject, "PressButton_Notice");
+		LobbyButton("EventBtn", right.gameObject, "PressButton_Event_Third");
 		// The character package's button, beside the event button, shown while a package is on sale.
 		GameObject package = Child("CharacterPackageBtn", right.gameObject);
 		PrefabBuilder.Button(package, package.AddComponent<ZpCharacterPackageBtn>().gameObject, "PressButton_Character");
-		ZpLobby_SideMenu side = PrefabBuilder.Fill(Child("SideMenu", go).AddComponent<ZpLobby_SideMenu>());
-		PrefabBuilder.Button(Child("SideEventBtn", side.gameObject), side.gameObject, "PressButton_Event");
-		PrefabBuilder.Button(Child("SideDailyMissionBtn", side.gameObject), side.gameObject, "PressButton_DailyMission");
-		PrefabBuilder.Button(Child("SideIllustratedBookBtn", side.gameObject), bottom.gameObject, "PressButton_IllustratedBook");
-		return go;
+	}
+
+	// The side menu, made under the lobby, which answers its own buttons, but for the illustrated
+	// book's (the bottom menu's).
+	private static void LobbySideMenu(GameObject lobby, GameObject bottom)
+	{
+		ZpLobby_SideMenu side = PrefabBuilder.Fill(Child("SideMenu", lobby).AddComponent<ZpLobby_SideMenu>());
+		LobbyButton("SideEventBtn", side.gameObject, "PressButton_Event");
+		LobbyButton("SideDailyMissionBtn", side.gameObject, "PressButton_DailyMission");
+		LobbyButton("SideIllustratedBookBtn", side.gameObject, bottom, "PressButton_IllustratedBook");
+	}
+
+	// A button under a menu, which the menu itself answers.
+	private static void LobbyButton(string name, GameObject menu, string message)
+	{
+		LobbyButton(name, menu, menu, message);
+	}
+
+	// A button under a menu, which another object answers: the lobby, or another menu.
+	private static void LobbyButton(string name, GameObject menu, GameObject handler, string message)
+	{
+		PrefabBuilder.Button(Child(name, menu), handler, message);
 	}
 
 	// The character package on sale: its time left (two digits each of hours, minutes, seconds),
@@ -93,6 +124,12 @@
 		return popup.gameObject;
 	}
 
+	// Registers a main-menu tutorial's prefab, whose name ends in the tutorial's.
+	private static void RegisterLobbyTutorial<TTutorial, TGui>(string name) where TTutorial : MonoBehaviour where TGui : MonoBehaviour
+	{
+		Prefab(zpPrefabLoadUtil.kPathTutorial + "prefabTutorial_" + name, Tutorial<TTutorial, TGui>);
+	}
+
 	// A main-menu tutorial: the step sequence, and its screen (a panel, which fades out at the end)
 	// with Toto, the message, the touch prompt (a tap on it: "Touch OnClick", shown once a message
 	// is typed) and the root of the highlighted copies.
